On the sent messages page, marking messages read or unread, deleting them, or opening one changes the list before the server has accepted the update. If the device is offline or the call fails, deleted messages vanish and read marks flip although nothing was saved, and edit mode closes as if it had worked.

The list should change only after the update goes through. When a bulk action fails, rows, ticks and edit mode should stay so the parent can retry, without a counter refresh. Opening should still show the message. Refresh, edit, cancel and further bulk actions should do nothing while a bulk update is being sent.

The bulk command does two jobs in one pass. For each ticked row it changes what the user sees, by setting IsNew or by removing the row from MessageItemSource, and in the same loop it collects the UpdateStatusInfo entries for the server. Only when the loop is finished does it await UpdateMessageStatus. By then the list already claims an outcome that nobody has confirmed.

UpdateMessageStatus cannot correct that claim, because it returns a plain Task. It leaves silently when IsInternetAvailableAsync says no, and it catches and logs any exception from UpdateNotificationStatus. In all three endings the caller simply continues, so the bulk command toggles edit mode and calls GetNotifCount whether or not anything was sent. The comment at the offline branch even admits that callers may have changed IsNew already.

Take a list with messages 11, 12 and 13, where 12 is ticked and the connection has dropped. Under the present lines, Delete followed by a confirmation adds one entry for 12, removes the row and calls UpdateMessageStatus, which returns without sending. The parent sees 11 and 13 and a page that has left edit mode. Message 12 still exists on the server, so it probably comes back at the next load, which looks like a delete that undid itself.

With the new lines the same steps gather 12 into the selection, the send reports false, and the command returns there. The list is still 11, 12 and 13, the tick on 12 is untouched and edit mode is open. If the connection is back, tapping Delete again sends the same entry, gets true, removes row 12 and then leaves edit mode.

MarkUnread shows the same thing without a vanishing row. If message 13 is read, its IsNew is false. Today a failing call leaves it at true on screen with nothing saved. Afterwards it stays false on failure and becomes true only once the call has completed. MarkRead is the mirror image, so one expression covers both: IsNew becomes true exactly when the new status is MarkUnread.

The core of the solution is to let UpdateMessageStatus answer whether the update went through. It returns false when offline, false from the catch block and true after the call completes. I prefer that to letting the exception escape, because the method already owns the loading indicator and the logging, and the offline case is not an exception at all. Both callers then need only a condition.

The alternative would be to keep changing the list first and roll back on failure. For the read marks that means remembering each previous IsNew, and for deletes it means remembering positions and putting rows back at the right index. It also still shows a false state for a moment. Waiting for the answer is simpler and has no state to restore. The cost is that the rows change slightly later, while the loading indicator is up anyway.

The three switch branches repeat the same UpdateStatusInfo construction, and opening a message builds it a fourth time. Once the list changes move out of the branches, the only thing each one decides is the status value. So the switch picks an UpdateStatusType, Delete still asks for confirmation first, and one builder fills ParentID, Status, NotifID, MainItemID and IsMessage exactly as now. An unknown command parameter returns from a default branch, which matches today's empty info list and early return.

I keep the order of the prompt and the empty check. At present Delete with nothing ticked still asks for confirmation and then does nothing, and that stays so, since changing it is a separate question. The ticked rows are collected into their own list before any row is removed, so removing them from MessageItemSource does not disturb the enumeration.

Waiting opens a new window. While the request is running, the rows are still there and still ticked, so a second tap could send the same selection twice. Cancel would be worse: because ToggleEdit flips state, cancelling mid-request and then reaching the ToggleEdit after success would reopen edit mode. The loading indicator probably blocks most touches, but I do not want correctness to rest on that. A flag that is set before the update is awaited and cleared in a finally block lets the edit, cancel and refresh commands and a further bulk action stand aside.

Refresh needs one extra step. The pull gesture probably sets ListIsRefreshing through its binding, so returning early without touching it could leave the spinner turning. The guarded branch therefore sets it to false before returning. A load that began before the bulk action can still replace the list mid-request; in that case a removed row may show until the next refresh, which is no worse than the present behaviour, so I leave it.

Opening a message has the same flaw on a smaller scale, because s.IsNew is set to false before the update is sent. I move that behind the result, but the Push stays unconditional, since reading the text should not depend on saving a read mark. On failure the detail page now receives an item whose IsNew may still be true. It probably does not care, but that has to be checked.

There are two limits to accept. A completed call counts as success, because the value UpdateNotificationStatus may return is ignored today; whether it reports a refusal that way still has to be checked. And a timeout after the server has processed the request counts as failure, so the list lags until a refresh. Repeating a read mark or a delete in that state is probably harmless. I also add no error text, since that would need a new resource string; the ticks that remain are the signal. GetNotifCount is skipped on failure because nothing on the page has changed.

A test should pin the failing and the succeeding path for each action. Offline and with a throwing service, the row count, IsNew, the ticks and edit mode must be unchanged after MarkRead, MarkUnread and Delete. On success the rows change and edit mode closes once. It should also hold the service call open, fire cancel, refresh and a second bulk action, and check that one request goes out and edit mode is closed at the end. Opening with a failing update must still navigate.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Shows the parent's sent messages and supports bulk mark read, mark unread and delete in an
-    /// edit mode.
+    /// edit mode. The list changes only after the server update has gone through.
     /// </summary>
     public class SentMessagesPageModel : BasePageModel
     {
@@ -220,7 +220,10 @@
             {
                 return _ToggleEditMode ??= new Command(() =>
                 {
-                    ToggleEdit();
+                    if (!_isSendingSelection)
+                    {
+                        ToggleEdit();
+                    }
                 });
             }
         }
@@ -232,7 +235,10 @@
             {
                 return _cancelButton ??= new Command(() =>
                {
-                   ToggleEdit();
+                   if (!_isSendingSelection)
+                   {
+                       ToggleEdit();
+                   }
                });
             }
         }
@@ -256,17 +262,12 @@
             {
                 return;
             }
-            // The item is marked read locally before the server update, so the list shows it read
-            // even if the update fails.
-            s.IsNew = false;
-            await UpdateMessageStatus(new List<UpdateStatusInfo>() {
-                new UpdateStatusInfo(){
-                    ParentID = App.CurrentUser.UserGuid ,
-                    Status = (int) UpdateStatusType.MarkRead ,
-                    NotifID = s.NotifID ,
-                    MainItemID = s.AthleteMainItemID,IsMessage =true
-                }
-            });
+            // The item is marked read only after the server update, but the message opens either
+            // way.
+            if (await UpdateMessageStatus(new List<UpdateStatusInfo>() { BuildStatusInfo(s, UpdateStatusType.MarkRead) }))
+            {
+                s.IsNew = false;
+            }
 
             await base.Push(".Parent.MessageDetailPageModel", true, new object[] { s }, null, true, false);
         }
@@ -306,6 +307,10 @@
             SelectAllCheckBox = false;
         }
 
+        // True while a bulk action waits for the server; the selection and the edit mode must not
+        // change in that time.
+        private bool _isSendingSelection;
+
         private Command _EditCommands;
 
         public Command EditCommands
@@ -318,43 +323,15 @@
                     // any other value builds nothing and returns early.
                     var status = CommonHelper.ConvertToString(e);
 
-                    List<UpdateStatusInfo> info = new List<UpdateStatusInfo>();
+                    UpdateStatusType newStatus;
 
                     switch (status)
                     {
                         case "MarkRead":
-                            foreach (var item in MessageItemSource)
-                            {
-                                if (item.IndividualCheckBoxItem)
-                                {
-                                    item.IsNew = false;
-                                    info.Add(new UpdateStatusInfo()
-                                    {
-                                        ParentID = App.CurrentUser.UserGuid,
-                                        Status = (int)UpdateStatusType.MarkRead,
-                                        NotifID = item.NotifID,
-                                        MainItemID = item.AthleteMainItemID,
-                                        IsMessage = true
-                                    });
-                                }
-                            }
+                            newStatus = UpdateStatusType.MarkRead;
                             break;
                         case "MarkUnread":
-                            foreach (var item in MessageItemSource)
-                            {
-                                if (item.IndividualCheckBoxItem)
-                                {
-                                    item.IsNew = true;
-                                    info.Add(new UpdateStatusInfo()
-                                    {
-                                        ParentID = App.CurrentUser.UserGuid,
-                                        Status = (int)UpdateStatusType.MarkUnread,
-                                        NotifID = item.NotifID,
-                                        MainItemID = item.AthleteMainItemID,
-                                        IsMessage = true
-                                    });
-                                }
-                            }
+                            newStatus = UpdateStatusType.MarkUnread;
                             break;
                         case "Delete":
                             var userConfirm = await Confirm(AppResources.ConfirmDeleteSelectedMessages, AppResources.Confirmation, AppResources.Confirm, AppResources.Cancel);
@@ -363,48 +340,84 @@
                                 return;
                             }
 
-                            // Selected items are gathered first, because removing them while
-                            // enumerating MessageItemSource would invalidate the enumerator.
-                            List<MessageDetail> AddInfoToDelete = new List<MessageDetail>();
-
-                            foreach (var item in MessageItemSource)
-                            {
-                                if (item.IndividualCheckBoxItem)
-                                {
-                                    AddInfoToDelete.Add(item);
-                                }
-                            }
-
-                            foreach (var item in AddInfoToDelete)
-                            {
-                                info.Add(new UpdateStatusInfo()
-                                {
-                                    ParentID = App.CurrentUser.UserGuid,
-                                    Status = (int)UpdateStatusType.DeleteMessage,
-                                    NotifID = item.NotifID,
-                                    MainItemID = item.AthleteMainItemID,
-                                    IsMessage = true
-                                });
-
-                                MessageItemSource.Remove(item);
-                            }
-
+                            newStatus = UpdateStatusType.DeleteMessage;
                             break;
-                    }
+                        default:
+                            return;
+                    }
+
+                    // An earlier bulk action is still waiting for the server.
+                    if (_isSendingSelection)
+                    {
+                        return;
+                    }
+
+                    List<MessageDetail> selected = MessageItemSource.Where(item => item.IndividualCheckBoxItem).ToList();
 
                     // With nothing checked, the call is skipped and edit mode stays open.
-                    if (info.Count == 0)
+                    if (selected.Count == 0)
                     {
                         return;
                     }
 
-                    await UpdateMessageStatus(info);
+                    // On failure the rows, the checkboxes and edit mode stay as they are, so the
+                    // user can try again.
+                    if (!await SendSelection(selected, newStatus))
+                    {
+                        return;
+                    }
+
+                    ApplyStatusToList(selected, newStatus);
                     // Leaves edit mode only after the server call, which also clears every
                     // checkbox.
                     ToggleEdit();
 
                     GetNotifCount();
                 });
+            }
+        }
+
+        private async Task<bool> SendSelection(List<MessageDetail> selected, UpdateStatusType newStatus)
+        {
+            _isSendingSelection = true;
+            try
+            {
+                return await UpdateMessageStatus(selected.Select(item => BuildStatusInfo(item, newStatus)).ToList());
+            }
+            finally
+            {
+                _isSendingSelection = false;
+            }
+        }
+
+        private UpdateStatusInfo BuildStatusInfo(MessageDetail item, UpdateStatusType newStatus)
+        {
+            return new UpdateStatusInfo()
+            {
+                ParentID = App.CurrentUser.UserGuid,
+                Status = (int)newStatus,
+                NotifID = item.NotifID,
+                MainItemID = item.AthleteMainItemID,
+                IsMessage = true
+            };
+        }
+
+        /// <summary>
+        /// Shows an accepted update in the list. The messages must come in a list of their own,
+        /// because deleting removes them from MessageItemSource.
+        /// </summary>
+        private void ApplyStatusToList(List<MessageDetail> messages, UpdateStatusType newStatus)
+        {
+            foreach (var item in messages)
+            {
+                if (newStatus == UpdateStatusType.DeleteMessage)
+                {
+                    MessageItemSource.Remove(item);
+                }
+                else
+                {
+                    item.IsNew = newStatus == UpdateStatusType.MarkUnread;
+                }
             }
         }
 
@@ -508,6 +521,13 @@
             {
                 return _refreshCommand ??= new Command(() =>
                 {
+                    // A reload would replace the rows that a running bulk action still refers to.
+                    if (_isSendingSelection)
+                    {
+                        ListIsRefreshing = false;
+                        return;
+                    }
+
                     // GetMessageList is not awaited, so the refreshing flag is cleared at once
                     // rather than when loading ends.
                     ListIsRefreshing = true;
@@ -530,26 +550,30 @@
             }
         }
 
-        private async Task UpdateMessageStatus(List<UpdateStatusInfo> list)
+        /// <summary>
+        /// Returns true only when the server call completed; callers change the list after that.
+        /// </summary>
+        private async Task<bool> UpdateMessageStatus(List<UpdateStatusInfo> list)
         {
 
             try
             {
-                // Offline, the status change is not sent, although callers may have already
-                // changed IsNew locally.
+                // Offline, the status change is not sent.
                 if (!await IsInternetAvailableAsync())
                 {
-                    return;
+                    return false;
                 }
 
                 ShowLoading();
                 await AccountApiCallPublic.Get().UpdateNotificationStatus(list);
                 HideLoading();
+                return true;
             }
             catch (Exception ex)
             {
                 HideLoading();
                 App.GlobalLog(ex, "SentMessagesPageModel.UpdateMessageStatus");
+                return false;
             }
         }
 
